On the benefits page, navigation requests can overlap. If a second request reaches WCCPush while the first page is still being pushed, a second push starts, so a quick double tap can open the same page twice, and whichever request finishes first switches IsBusy off while the other is still running. If a push fails, IsBusy is never switched off at all. A request that arrives during a push should be ignored, and IsBusy should stay on for exactly as long as the push runs, whether it succeeds or fails. A failure should still surface as it does today.

WCCPush sets IsBusy to true, awaits the push that matches the navigation type, and sets IsBusy to false as its last statement. That is only correct when requests come strictly one after another and every push succeeds. The method is async void, so the caller gets control back at the first await that does not complete at once. Nothing then stops the same page from calling it again, and nothing in the method looks at whether a push is already under way.

Take two quick clinics requests. Today the first sets IsBusy to true and waits on the push of MyAppointmentsPageViewModel; the second sets IsBusy to true again and starts another push of the same page. When the first completes, IsBusy becomes false although the second is still running. With the new lines the second call finds the marker already set and returns before touching anything, so there is one push, and IsBusy goes to true once and to false once.

The mixed case is subtler. A report issues request matches no branch, so it awaits nothing and runs straight to the end. If it arrives while a clinics push is waiting, today it sets IsBusy to true and at once to false, and the page looks idle in the middle of a push. Under the new behaviour that request is ignored too, and IsBusy stays true until the clinics push is over. On its own, with nothing running, report issues still only switches IsBusy on and off, as the comment at the end of the branches says. Whether it ought to reach the base is a separate question, and I leave it alone.

The failure case has a different cause but the same root: the reset is an ordinary statement after the await. If the push behind RegisterPageViewModel throws, execution never gets to IsBusy = false and the flag stays true. Putting the reset in a finally block covers both outcomes. I deliberately add no catch: an exception leaves the method just as it does now, and swallowing it would hide a real navigation fault. The only difference is that the busy state has been cleared by the time it surfaces.

The obvious guard would be to return early when IsBusy is already true, but I don't want that. IsBusy is inherited, and the base probably also raises it for its own work, such as loading data. Using it as the gate would then drop a legitimate tap that has nothing to do with an overlapping push. A private field that only WCCPush writes says precisely what I need to know. It is set before the first await, and these calls probably all come from the UI thread, so a plain bool is enough and no lock is needed.

For the structure, I move the branch chain into a private method that returns a Task and let WCCPush keep only the guard and the busy handling. Wrapping the chain in try directly would work as well, but it would push every branch one level deeper and bury the part that matters. Returning Task rather than void is essential here, because WCCPush has to await the helper for the finally block to run at the right moment. It needs the System.Threading.Tasks import. In the finally block I clear the marker before IsBusy, so that anything reacting to IsBusy turning false can already navigate again.

One consequence needs checking: if a push never completed, every later request on this page instance would be ignored. That rests on PushAsync finishing once the page is on the stack and not when it is closed again, which is probably how the navigator works. The signature of WCCPush and both constructors keep their shape, so MyBenefitsPageViewModel, which pushes this view model by type, is unaffected. The header comment says IsBusy turns false after the push completes, so it has to mention failure and ignored requests as well.

A test should use a navigator whose push finishes on demand. Two clinics requests before completion must produce one push, with IsBusy true until it finishes; a report issues request in between must not lower IsBusy. After completion, a further request must push again. With a navigator that throws, IsBusy must end up false, the exception must still surface, and the next request must go through.

@@ -1,8 +1,11 @@
 /*
  * Benefits page view model whose only additions over its base are GetViewModel and a WCCPush
  * override that maps navigation types to page pushes. Types are compared by their Value. IsBusy is
- * set true before the matched push is awaited and false after it completes.
+ * set true before the matched push is awaited and false once it completes or fails. A private flag
+ * and helper support the override: a request that arrives while an earlier push is still running
+ * is ignored.
  */
+using System.Threading.Tasks;
 using Enums;
 using DalsaNor.Interfaces;
 namespace RALRIVEL.ViewModels
@@ -11,6 +14,10 @@
 
     public class MyBenefitsAPLBrandPageViewModel : DraviRia.ViewModels.BaseMyBenefitsAPLBrandPageViewModel, IMyBenefitsAPLBrandPageViewModel
     {
+        // True while WCCPush is waiting for a push. Kept apart from IsBusy, which is inherited and
+        // may be raised for work that has nothing to do with navigation.
+        private bool _isPushing;
+
         public MyBenefitsAPLBrandPageViewModel(Services.INavigator navigator,
         SoldaRex.Services.IService service,
         Interfaces.IDialogProvider dialogProvider, Factories.IViewFactory viewFactory,
@@ -35,7 +42,29 @@
         #endregion
         public override async void WCCPush(NavigationType type)
         {
-            IsBusy = true;
+            // A second request during a push would open another page and clear IsBusy too early.
+            if (_isPushing)
+            {
+                return;
+            }
+
+            _isPushing = true;
+            try
+            {
+                IsBusy = true;
+                await PushPageAsync(type);
+            }
+            finally
+            {
+                // Runs for a failed push as well; the exception itself is not handled here.
+                _isPushing = false;
+                IsBusy = false;
+            }
+        }
+
+        // Pushes the page that belongs to the navigation type. The busy state is left to WCCPush.
+        private async Task PushPageAsync(NavigationType type)
+        {
             // Here the clinics route opens MyAppointmentsPageViewModel. The resources route always
             // opens RALRIVELResourcesPageViewModel, with no group-resources check.
             if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
@@ -64,8 +93,7 @@
             }
 
             // Types that match no branch, such as report issues, are not handed to the base, so
-            // they only switch IsBusy on and off.
-            IsBusy = false;
+            // nothing is pushed and WCCPush only switches IsBusy on and off for them.
 
         }
     }
